When a roadblock, alley or bus stop placement check fails, the structure is still left at the shifted position it was tested at. A rejected check should leave the structure's origin where it was, so that a failed attempt cannot skew later ones. Accepted placements must keep their adjusted position.

Three of the rules move the structure as part of testing it. The roadblock rule snaps it to a wall and pulls it 0.05 back, the alley rule assigns a new origin from inside the cell predicate, and the bus stop rule moves it to the edge of a shrunken cell rect. Each then returns the fit result directly, so a false answer comes back with the origin already changed. The header comment even documents this as something the caller sees.

That is a poor way to fail. The bus stop rule derives its cell rect from structure.Origin, so a leftover shift becomes the starting point of the next test unless somebody resets it. HouseBlockGenerator hands these rules to AddStructuresAtSpots for bus stops, and that code probably tries several directions or spots with one structure; whether it resets the origin each time still has to be checked. I prefer not to depend on that. Testing a copy would be cleaner, but accepted placements have to carry the adjusted origin back, so remembering the old origin and restoring it on failure is the smaller step.

Suppose a roadblock starts at X 10, the wall snap gives 10.4 and posDir points along positive X. The origin becomes 10.35. If the fit check then fails, the structure stays at 10.35 today; afterwards it is back at 10. If the check succeeds, it ends at 10.35 in both cases.

The alley rule needs the most care, because its predicate can accept one cell, move the structure, and then reject another. The origin therefore has to be captured before the whole fit call and restored only once the overall result is known. The predicate itself stays as it is. The header comment has to change too, since its statement about false results stops being true. Tests should pin down, for each of the three rules, that a rejection after the move leaves the origin equal to its starting value, and that an acceptance keeps the moved one.

@@ -2,7 +2,8 @@
  * Maps ruleset ids to placement rules for structures placed around house blocks, falling back to a
  * default rule for a null, empty or unknown id. Each rule's CanPlace tests whether a structure
  * fits, and several of them also move structure.Origin, or its orientation-derived position, while
- * testing. The caller therefore sees the adjusted position even when the result is false. The
+ * testing. The caller sees the adjusted position only when the result is true; otherwise the
+ * origin is put back. The
  * roadblock and alley rules snap structures against plain house walls. The bus stop rule needs
  * asphalt ahead, and its PostPlaceActions tries to add an ATM beside the placed stop.
  */
@@ -90,11 +91,15 @@
                 var ourWall = nextCell.Walls.Find(wall => wall.Direction == negDir && !wall.IsDoor && !wall.IsWindow);
                 if (ourWall == null)
                     return false;
+                var originalOrigin = structure.Origin;
                 var newOrientation = StructureUtil.MoveStructureCloserToWall(structure, ourWall, posDir, true);
                 // After snapping to the wall, the origin is pulled 0.05 back along posDir, away
                 // from the wall. Only this page is then checked, not neighbouring pages.
                 structure.Origin = newOrientation - WorldPosition.FromDirection(posDir, 0.05f);
-                return StructureUtil.CanFitStructureToPage(structure, page, cell => !cell.Floor.IsHouseFloor(), null);
+                var fits = StructureUtil.CanFitStructureToPage(structure, page, cell => !cell.Floor.IsHouseFloor(), null);
+                if (!fits)
+                    structure.Origin = originalOrigin;
+                return fits;
             }
         }
 
@@ -109,7 +114,8 @@
             public override bool CanPlace(StructureData structure, WorldPosition position,
                 PageData page, LevelData level)
             {
-                return StructureUtil.CanFitStructureToPage(structure, page,
+                var originalOrigin = structure.Origin;
+                var fits = StructureUtil.CanFitStructureToPage(structure, page,
                     (cell) =>
                     {
                         // Only this house-floor test uses the cell passed in. The neighbour checks
@@ -136,6 +142,10 @@
                         structure.Origin = newOrientation;
                         return true;
                     }, null);
+                // An accepted cell may already have moved the structure before another was rejected.
+                if (!fits)
+                    structure.Origin = originalOrigin;
+                return fits;
             }
         }
         
@@ -164,11 +174,15 @@
                     return false;
 
                 //Is correct origin
+                var originalOrigin = structure.Origin;
                 structure.Origin = StructureUtil.MoveStructureToRectEdge(structure,
                     WorldRect.GetCellRect(structure.Origin, 1).ExpandFromCenter(-.2f,-.2f), structure.Orientation, true, false);
                 
-                return StructureUtil.CanFitStructureToWorld(
+                var fits = StructureUtil.CanFitStructureToWorld(
                     structure, page, level, cell => !cell.Floor.IsHouseFloor() && !cell.Floor.IsAsphalt(), null, false);
+                if (!fits)
+                    structure.Origin = originalOrigin;
+                return fits;
             }
             
             /// <summary>
